The operator tests only check user names after loading. The save round-trip test reads the raw operators.xml but never loads it back through the tab. The loader test never checks that passwords and roles reach the loaded operators. A save that writes something Reload reads wrongly, or a role or password lost while parsing, would go unnoticed. The tests should cover saving and then reloading through the tab, and the loaded passwords and roles.

AddEditDeleteAndSaveRoundTrip edits, adds and deletes rows, clicks Save and then parses operators.xml with XmlDocument. It compares Password plus UserName strings against "9999SERVICE", "5555AYSE", "3333ZEYNEP", "4444ALI". The last check is that the binding source still holds three rows. The file is never loaded back through the tab, so the test proves the writer's output but not that Reload turns it back into the same operators. LoadOperatorsKeepsSystemOperatorsApart has a similar gap. It checks user names, the system operator's name and IsChanged, but no password or role. A loader that dropped the Role attribute or misread Password would still pass.

In the round-trip test, after the existing assertions, I will click btnReload_Click the same way the Tab helper does, followed by Application.DoEvents. Then I read every row of bsOperators through the To<TOperator> extension. That extension is already called directly on Bs(uc).Current, so it works on the plain objects the binding source returns. I compare each operator as Password + UserName + Role. This is the same string-joining style the test already uses for the XML attributes. It also avoids tying the test to the exact numeric type of Password, which the file only ever assigns literals to. The expected rows are "5555AYSEProgram", "3333ZEYNEPSales" and "4444ALISales". AYSE's role stays Program from the fixture, and ZEYNEP and ALI are Sales. SERVICE stays out because it is the system operator. I also assert that IsTabChanged is false and that no reloaded operator reports IsChanged, since a reload should leave a clean tab.

For the loader test, I add a check of Password + Role for the three ordinary operators: "1111Program", "2222Reports", "3333Sales". I also check "9999Admin" for the system one. I considered also comparing against the XmlDocument attributes directly. Literal expectations are clearer, and they match the Xml constant's documented passwords.

One edge the loader should handle is a file that holds only the system operator. That is what a fresh installation would probably look like. With just the SERVICE element, LoadOperators should return an empty list and put the single Admin entry in system. Today no test feeds such a document. I add it in the same test with a second XmlDocument. I expect an empty list rather than null, because the tab binds the result straight to its grid.

The orders rest on the loader keeping document order. The existing name assertion already depends on that, so the reload check relies on the same behaviour. The edits stay inside two existing tests and drop no check. The saved-file and row-count assertions remain where they were, ahead of the new reload block.

@@ -105,6 +105,15 @@
                 // still shows only the three non-system operators.
                 Assert.Equal(new[] { "9999SERVICE", "5555AYSE", "3333ZEYNEP", "4444ALI" }, saved);
                 Assert.Equal(3, Bs(uc).Count);
+
+                // Reloading reads the saved file back through the tab: the same three operators
+                // return with their edited passwords and roles, and nothing is marked changed.
+                TestUtil.Click(uc, "btnReload_Click");
+                Application.DoEvents();
+                List<TOperator> reloaded = Bs(uc).Cast<object>().Select(r => r.To<TOperator>()).ToList();
+                Assert.Equal(new[] { "5555AYSEProgram", "3333ZEYNEPSales", "4444ALISales" }, reloaded.Select(o => o.Password + o.UserName + o.Role));
+                Assert.False(uc.IsTabChanged);
+                Assert.False(reloaded.Any(o => o.IsChanged));
             }
         }
 
@@ -198,6 +207,16 @@
             Assert.Equal(new[] { "AYSE", "MEHMET", "ZEYNEP" }, ops.Select(o => o.UserName));
             Assert.Equal("SERVICE", system.Single().UserName);
             Assert.False(ops.Any(o => o.IsChanged));
+            // Passwords and roles are read along with the names, for the system operator too.
+            Assert.Equal(new[] { "1111Program", "2222Reports", "3333Sales" }, ops.Select(o => o.Password + o.Role));
+            Assert.Equal("9999Admin", system.Single().Password + system.Single().Role);
+
+            // A file holding only the system operator gives an empty list, not a missing one.
+            XmlDocument onlySystem = new XmlDocument();
+            onlySystem.LoadXml("<ArrayOfOperator><Operator Password=\"9999\" UserName=\"SERVICE\" Role=\"Admin\" /></ArrayOfOperator>");
+            List<TOperator> none = TOperator.LoadOperators(onlySystem, out system);
+            Assert.Empty(none);
+            Assert.Equal("SERVICE", system.Single().UserName);
         }
     }
 }
